Adding a notification flag reports success even when the notification service has not finished showing it. The command waits up to ten seconds and then answers as if all went well, so race control can believe drivers are seeing a flag that never reached the display. When the service call does not finish in that time, the command should fail with a TimeoutException that says which flag type and which session were not confirmed. Calls that finish in time must keep succeeding, calls that fail must keep failing as they do now, and the ten-second limit stays.

After the switch has started a service call, Execute runs task?.Wait(TimeSpan.FromSeconds(10)) and goes straight on to return Success. That overload of Wait answers with a bool: true when the task has completed, false when the time ran out first. The bool is dropped, so the two outcomes merge into one. The comment above the call even admits that success is reported when the display has not finished. For a command whose whole point is to put a flag in front of drivers, that is the wrong answer to give.

Take FlashingGreen for session 12. If the service's task completes after 200 milliseconds, Wait returns true and the caller gets Success, which is right. If the task is still running after ten seconds, Wait returns false, nobody looks, and the caller gets the same Success. With the result checked, the first case is unchanged, while the second throws a TimeoutException reading "Flag type FlashingGreen for session 12 was not confirmed within 10 seconds".

I choose an exception over a response that carries a failure mark. The response is built empty here, and adding a field to it would alter a contract shared with the client, where an older reader would simply miss the new field. A throw is also how a fault in the service call already leaves this method, since Wait rethrows it. The base class probably turns exceptions from Execute into a failed command in one common way, but I still have to check that a TimeoutException travels that path too. The UI view model and the web controller both await this command through the client, so they are where a late flag should become noticeable.

Waiting without a limit would also make the success answer honest, but it would tie up the command for as long as a display hangs, so the limit stays at ten seconds. I give it a name, DisplayTimeout, because the wait and the message both need it and the two must not drift apart. The wait moves into a small private method, which keeps Execute down to choosing the call, waiting for it and answering.

A timeout does not undo anything. No cancellation token goes with the service call, so the flag can still turn up on the display after the command has failed. That is why the message says "not confirmed" and not "not shown", and why the comments on the command's effect should say so too. A user who sends the flag again after such a failure may cause a second call, which seems a smaller harm than trusting a flag that is not there.

Two other outcomes must not shift. A faulted or cancelled task makes Wait throw an AggregateException before any bool comes back, and I leave that as it is, since unwrapping it would change what existing handlers catch. A null task is skipped today by the null-conditional call and ends in Success. I keep that with an explicit early return, because null gives nothing to wait for and is no sign of a slow display.

One thing needs checking before this goes in. If some service method returns a task that deliberately lasts as long as the flag is on display, it would now fail after ten seconds where it used to pass. The names suggest that they only start a display, so this is probably not the case, but the implementations behind INotificationService should be read with that in mind.

Tests should pin down four outcomes with a fake service: a completed task gives success, a null task gives success, a faulted task still surfaces as an AggregateException holding the original error, and a task that never completes gives a TimeoutException whose message contains the flag type and the session id. The last one takes the full ten seconds, because the limit is fixed inside the class. I accept one slow test in preference to opening the limit up as a setting.

@@ -5,7 +5,9 @@
  * implementation gets the service through its constructor and calls it through a single switch,
  * one case per NotificationFlagTypeInfo value it handles. Every handled case sends the session id.
  * Any other value throws before the service is called. After a service call, the command waits up
- * to ten seconds and then reports success.
+ * to ten seconds. It reports success only when the call has finished by then, and throws a
+ * TimeoutException naming the flag type and the session when it has not. The call is not cancelled
+ * in that case, so the flag can still appear later.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly INotificationService _notificationService;
 
+        /// <summary>
+        /// How long a service call may take before the command fails. Used for the wait and for
+        /// the text of the exception.
+        /// </summary>
+        private static readonly TimeSpan DisplayTimeout = TimeSpan.FromSeconds(10);
+
         public AddNotificationFlagImpl(INotificationService notificationService)
         {
             _notificationService = notificationService;
@@ -39,7 +47,9 @@
             // when the service method itself returns null.
             Task task = null;
             // Each case calls one service method with args.SessionId, and args is never changed,
-            // so the command's only effect is that one service call.
+            // so the command's only effect is that one service call. The call is not taken back when
+            // the wait after the switch runs out of time, so a failed command can still be followed
+            // by the flag showing up.
             switch (args.FlagType)
             {
                 case NotificationFlagTypeInfo.FlashingGreen:
@@ -142,12 +152,33 @@
                     throw new ArgumentOutOfRangeException("Unknown flag type " + args.FlagType.ToString());
             }
             
-            // Wait with a timeout returns false after ten seconds and that result is ignored, so
-            // success is reported even when the display has not finished; a faulted task makes
-            // Wait rethrow its exception inside an AggregateException.
-            task?.Wait(TimeSpan.FromSeconds(10));
+            // Throws when the service call fails or runs out of time, so success is reported only
+            // for a finished call.
+            WaitForDisplay(task, args);
             
             return Success(new AddNotificationFlagArgs.Response{});
         }
+
+        /// <summary>
+        /// Waits for the service call that shows the flag. Returns when the call has finished and
+        /// throws a TimeoutException when DisplayTimeout passes first.
+        /// </summary>
+        private static void WaitForDisplay(Task task, AddNotificationFlagArgs args)
+        {
+            // A service method that returns null gives nothing to wait for and counts as finished.
+            if (task == null)
+            {
+                return;
+            }
+
+            // A faulted task makes Wait rethrow its exception inside an AggregateException. Only a
+            // false result means that the time ran out.
+            if (!task.Wait(DisplayTimeout))
+            {
+                throw new TimeoutException("Flag type " + args.FlagType.ToString()
+                    + " for session " + args.SessionId
+                    + " was not confirmed within " + DisplayTimeout.TotalSeconds + " seconds");
+            }
+        }
     }
 }
